The region filters of the profile dialog are known only inside the lookup that applies them. Code that wants to offer them has to keep its own copy of the names, and since an unknown name quietly returns every profile, a copy that drifts looks like a filter that does nothing. There is also no way to ask which filters a given profile falls under. The catalogue should be able to list its filter names, "All" included, in a fixed order, and say which filters contain a profile. What each existing filter returns must not change.

Today Filter trims the preset and runs it through a switch whose arms are string literals: "Generic ones", "Spanish America", "Americas" and so on. Most arms pick one of the private key arrays, "Americas" is put together on the spot from SpanishAmerica plus "usa" and "brazil", and "Oceania" gets a new empty array. The names exist only as patterns in that switch. Nothing can enumerate them, so the catalogue knows its filters but cannot tell anyone what they are.

That matters because of the default arm. Anything unrecognised gives null, and null returns All. This is deliberate, and the doc comment on Filter says so, but it means a wrong name never fails visibly. The profile dialog passes the text of its filter box straight to Filter, and its choices probably come from a list kept on the form itself; that still has to be checked. If such a list says "Latin America" while the switch says "Spanish America", the user picks a region and gets the whole catalogue. With the catalogue publishing its own names, a caller need not retype them.

The reverse question has no answer either. Given "portugal", a caller cannot learn that it sits in both the Portuguese-speaking and the European filter without calling Filter for each name it happens to know and searching the results. A dialog that opens on an active profile could use that answer to choose a sensible starting filter. The data is all here, just locked in arrays that only the switch ties to a name.

So I turn the switch into data: one private table, Presets, where every row holds a filter name and its keys. Filter, the list of names and the reverse lookup all read that table, so they cannot disagree. The lighter option is to keep the switch and add an array of names beside it, but that only moves the duplicate into this class. Writing the regions on each profile row is another route, but CultureProfile is defined elsewhere and its constructor would probably have to grow, which is too wide a change for this need. I build the rows with a small helper, F, in the manner of the existing P, and use KeyValuePair, which needs nothing beyond the standard collections. SpanishAmerica stays a separate array because two rows need it; the other arrays have one reader each and go into their rows.

"All" needs care. It is not a row, because it restricts nothing, and Filter already reaches it through the fallback. FilterNames puts it first, followed by the eight names from the table. FiltersOf leaves it out, since it would be true of every profile and say nothing about region, and its comment states that. "Oceania" remains a real filter with no keys: it must give an empty list rather than fall through to All, so Filter has to tell a row with no keys from no row at all. FirstOrDefault on KeyValuePair yields a default value with a null Key when nothing matches, and that null is what I test, not the length of the keys.

Static initialisation order is the trap here. Initialisers run in textual order, so Presets has to come after SpanishAmerica, and FilterNames after Presets; otherwise one would read null and the type would fail to initialise. I place them in that order and leave a remark on the table so nobody moves it casually.

With concrete values: Filter("Africa") selects the keys angola, mozambique and uganda through the switch now, and selects the same three through the table row afterwards. Filter("Latin America") matches no arm now and returns All, and it still does, because no row has that name. FiltersOf("portugal") gives "Portuguese Speaker" then "Europe", in table order, and FiltersOf("brazil") gives "Americas" then "Portuguese Speaker".

Matching stays as strict as it is: the name is trimmed and compared exactly, so "europe" in lower case keeps returning everything. Relaxing that would change results, which this work is not meant to do. FiltersOf goes through ByKey, so it ignores case and surrounding spaces in the key, and a null or unknown key yields an empty list. Filter keeps its signature and return type, so the dialog and the self-test compile as before.

A test should pin that FilterNames starts with "All" and has nine entries, that "Oceania" gives zero profiles while an unknown name gives as many as All, and that FiltersOf answers for "portugal" and for an unknown key. The most useful check is the round trip: for every name after "All", each profile that Filter returns must list that name in FiltersOf.

@@ -9,13 +9,27 @@
         private static CultureProfile P(string key, string name, string menuGroup, bool driveLeft = false)
             => new CultureProfile(key, name, driveLeft, menuGroup: menuGroup);
 
-        private static readonly string[] Generic = { "generic", "aero", "latam" };
+        private static KeyValuePair<string, string[]> F(string name, params string[] keys)
+            => new KeyValuePair<string, string[]>(name, keys);
+
         private static readonly string[] SpanishAmerica =
             { "mexico", "colombia", "venezuela", "ecuador", "peru", "bolivia", "chile", "argentina", "paraguay", "uruguay" };
-        private static readonly string[] PortugueseSpeaker = { "brazil", "portugal", "angola", "mozambique" };
-        private static readonly string[] Europe = { "uk", "portugal", "spain", "serbia" };
-        private static readonly string[] Africa = { "angola", "mozambique", "uganda" };
-        private static readonly string[] Asia = { "india" };
+
+        /// <summary>
+        /// Filtros do diálogo: nome e chaves dos perfis. "All" não entra, pois não restringe nada.
+        /// A posição importa: lê SpanishAmerica e é lida por FilterNames na inicialização.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] Presets =
+        {
+            F("Generic ones", "generic", "aero", "latam"),
+            F("Spanish America", SpanishAmerica),
+            F("Americas", SpanishAmerica.Concat(new[] { "usa", "brazil" }).ToArray()),
+            F("Portuguese Speaker", "brazil", "portugal", "angola", "mozambique"),
+            F("Europe", "uk", "portugal", "spain", "serbia"),
+            F("Africa", "angola", "mozambique", "uganda"),
+            F("Asia", "india"),
+            F("Oceania"),
+        };
 
         /// <summary>Os 23 perfis.</summary>
         public static IReadOnlyList<CultureProfile> All { get; } = new List<CultureProfile>
@@ -45,6 +59,10 @@
             P("india", "India", "ELBEREL", driveLeft: true),
         };
 
+        /// <summary>Nomes aceitos por <see cref="Filter"/>, em ordem fixa: "All" e depois os da tabela.</summary>
+        public static IReadOnlyList<string> FilterNames { get; } =
+            new[] { "All" }.Concat(Presets.Select(f => f.Key)).ToList();
+
         /// <summary>Perfil pela chave (sem diferenciar maiúsculas); null se desconhecida.</summary>
         public static CultureProfile ByKey(string key)
             => All.FirstOrDefault(p => string.Equals(p.Key, key?.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -56,22 +74,24 @@
         /// <summary>Perfil pelo valor gravado nas preferências ("subprofile"): nome exibido ou chave.</summary>
         public static CultureProfile ByConfigValue(string value) => ByDisplayName(value) ?? ByKey(value);
 
+        /// <summary>
+        /// Nomes dos filtros que contêm o perfil da chave, sem o "All" (que contém todos);
+        /// vazio se a chave for desconhecida.
+        /// </summary>
+        public static IReadOnlyList<string> FiltersOf(string key)
+        {
+            var profile = ByKey(key);
+            if (profile == null) return new string[0];
+            return Presets.Where(f => f.Value.Contains(profile.Key)).Select(f => f.Key).ToList();
+        }
+
         /// <summary>Perfis de um filtro do diálogo; filtro vazio, "All" ou desconhecido = todos.</summary>
         public static IReadOnlyList<CultureProfile> Filter(string preset)
         {
-            string[] keys = (preset ?? "").Trim() switch
-            {
-                "Generic ones" => Generic,
-                "Spanish America" => SpanishAmerica,
-                "Americas" => SpanishAmerica.Concat(new[] { "usa", "brazil" }).ToArray(),
-                "Portuguese Speaker" => PortugueseSpeaker,
-                "Europe" => Europe,
-                "Africa" => Africa,
-                "Asia" => Asia,
-                "Oceania" => new string[0],
-                _ => null,
-            };
-            return keys == null ? All : All.Where(p => keys.Contains(p.Key)).ToList();
+            var name = (preset ?? "").Trim();
+            // Sem correspondência, FirstOrDefault devolve um par com Key null.
+            var match = Presets.FirstOrDefault(f => f.Key == name);
+            return match.Key == null ? All : All.Where(p => match.Value.Contains(p.Key)).ToList();
         }
     }
 }
